Assigning `SearchResponse.KeyValues` from a sequence that is built on the response's own `KeyValues` loses data. For example, filtering it with Where or extending it with Concat empties the dictionary instead of producing the intended pairs. Such an assignment should give exactly the pairs the sequence yields. Also, if reading the sequence fails partway, the existing pairs should be left untouched rather than wiped.

The `KeyValues` setter guards only one case of aliasing: the exact dictionary reference. When `value` is anything else, it calls `mKeyValues.Clear()` and then enumerates `value` to refill the dictionary. That ordering is only safe if `value` is independent of `mKeyValues`. A lazy LINQ sequence over the property itself is a different object, so it passes the identity check. By the time the loop pulls from it, its source has already been cleared. The setter's own comment names this hazard, but only for the same-dictionary case.

Two examples show the effect. Start with the dictionary holding a=1 and b=2.

- `response.KeyValues = response.KeyValues.Where(p => p.Key != "a")`: the setter clears first, and the Where yields nothing. The response ends with no pairs, when b=2 was wanted.
- `response.KeyValues = response.KeyValues.Concat(new[] { new KeyValuePair<string, string>("c", "3") })`: the response ends with only c=3 instead of a=1, b=2, c=3.

With the pairs read out first, the results are b=2 in the first case and a=1, b=2, c=3 in the second.

The fix is to take the pairs out of `value` into a list before anything touches `mKeyValues`, then clear and refill from that list. I build the list with an explicit foreach rather than `new List<>(value)`. A null `value` then still fails with the same NullReferenceException from enumeration, as it does today, not a new ArgumentNullException.

The ordering also changes one thing a caller could notice. If enumeration throws, the throw now happens before `Clear`, so the dictionary keeps its old pairs instead of losing them. I consider that the intended behaviour, and it goes into the doc comment.

I keep the identity check as a shortcut. Copying the dictionary into a list and back would also work when the same dictionary is passed in, but it is wasted work. The deserializer probably hands the dictionary back after filling it, so that path stays as it is. The semantics the doc comment promises also stay:
- duplicate keys keep the last value, since the refill loop still writes by indexer in sequence order;
- the dictionary reference never changes, which the `mKeyValues` comment relies on.

Deserialization with `OverwriteList` probably passes a freshly built sequence. It now goes through one extra list, but it yields the same pairs.

Both comments need updating:
- The setter comment should explain that the identity check is a shortcut, and that the real protection is reading everything before `Clear`.
- The property's doc comment should state the new guarantees: derived sequences keep their pairs, and a failed read leaves the dictionary as it was.

`List<>` comes from System.Collections.Generic, which is already imported.

A test should pin down four cases:
- The Where and Concat examples above, asserting the exact resulting pairs.
- An assignment from a sequence that throws partway, asserting the earlier pairs survive.
- A round trip through serialization, confirming that decoded `KeyValues` still equal the originals as the existing message test expects.

@@ -81,7 +81,10 @@
             /// OverwriteList makes deserialization replace the contents rather than append. The
             /// setter copies the pairs into the existing dictionary, and duplicate keys keep the
             /// last value; handed that dictionary itself, as the deserializer does once it has
-            /// filled it, the setter leaves it as it is.
+            /// filled it, the setter leaves it as it is. Every pair is read from the value before
+            /// the dictionary is cleared, so a sequence derived from this property (filtered or
+            /// extended) keeps its pairs, and a sequence that fails while being read leaves the
+            /// dictionary unchanged.
             /// </summary>
             [ProtoMember(12, OverwriteList = true)]
             public IEnumerable<KeyValuePair<string, string>> KeyValues
@@ -92,13 +95,22 @@
                 }
                 set
                 {
-                    // The identity check matters: if the same dictionary were passed in, Clear
-                    // would empty it before the loop read it, and every pair would be lost.
+                    // The identity check skips a needless copy when the same dictionary is passed
+                    // in. Any other sequence may still read from this dictionary lazily (a Where
+                    // or Concat over KeyValues, say), so every pair is taken out of it before
+                    // Clear runs; otherwise Clear would empty the source and the pairs would be
+                    // lost.
                     if(mKeyValues != null && value != mKeyValues)
                     {
+                        var pairs = new List<KeyValuePair<string, string>>();
+                        foreach(var pair in value)
+                        {
+                            pairs.Add(pair);
+                        }
+
                         mKeyValues.Clear();
 
-                        foreach(var pair in value)
+                        foreach(var pair in pairs)
                         {
                             mKeyValues[pair.Key] = pair.Value;
                         }
